A horizontal linear gauge always has its frame turned by 90 degrees, which spoils frames already drawn for a horizontal layout. Let users choose, per gauge and from XAML, to keep the frame unrotated, while gauges that don't ask for this look the same as today.

FrameAngle depends on Orientation alone: Vertical gives 0 and anything else gives 90. That suits a frame designed upright and reused for both directions. A frame designed wide for a horizontal gauge is still turned by a quarter, and the only way to stop that is to derive from LinearGauge and override the protected getter. That is a lot to ask for what is really a styling decision.

I want a boolean dependency property, FrameFollowsOrientation, defaulting to true, with FrameAngle also returning 0 when it is false. A settable angle would be more general, but it would compete with the value derived from Orientation and raise the question of which one wins. A yes/no choice keeps the two angles that exist now. Making it a dependency property lets it be set in a style alongside the frame. I leave out the Inherits flag that Orientation carries: ranges, scales, ticks and pointers read the gauge's orientation, but the frame choice concerns only the gauge itself.

With Orientation.Horizontal and nothing else set, the angle is 90 now and stays 90. With Orientation.Horizontal and FrameFollowsOrientation set to false, it becomes 0. A vertical gauge gets 0 under either setting, so the option has no visible effect there, and the documentation should say so. The orientation value itself is untouched, so scales and pointers keep laying out horizontally.

Changing the option at run time has to refresh the gauge just as changing Orientation does, so I give it the same AffectsArrange and AffectsRender flags. The base class probably reads FrameAngle during one of those passes; that still has to be checked, along with whether it sizes the frame from the angle or from somewhere else. A test should pin down all four combinations through a small subclass that exposes FrameAngle, and check that flipping the property invalidates arrange.

@@ -16,6 +16,9 @@
 	
 		private LinearScaleCollection scales;
 		
+		/// <summary>Identifies the FrameFollowsOrientation dependency property.</summary>
+		public static readonly DependencyProperty FrameFollowsOrientationProperty = DependencyProperty.Register("FrameFollowsOrientation", typeof(Boolean), typeof(LinearGauge), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
 		/// <summary>Identifies the Orientation dependency property.</summary>
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(LinearGauge), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
@@ -41,12 +44,24 @@
 		/// <value>The angle the entire frame is rotated around its center.</value>
 		protected override Double FrameAngle {		
 			get {
-				if (this.Orientation == Orientation.Vertical)
+				if (this.Orientation == Orientation.Vertical || !this.FrameFollowsOrientation)
 					return 0;
 				else
 				return 90;
 			}
 
+		}
+
+		/// <summary>Gets or sets a value that indicates whether the frame is rotated when the gauge is displayed horizontally.</summary>
+		/// <value><c>true</c> to rotate the frame of a horizontal gauge by 90 degrees; <c>false</c> to leave it unrotated. The default is <c>true</c>.</value>
+		/// <remarks>
+		///		<para>Set this value to <c>false</c> if the frame is already designed for a horizontal gauge. 
+		///     It has no effect if <see cref="Orientation"/> is set to Orientation.Vertical, because the frame is not rotated then.</para>
+		///</remarks>
+		/// <seealso cref="Orientation"/>
+		public Boolean FrameFollowsOrientation {
+			get { return (Boolean) this.GetValue(FrameFollowsOrientationProperty); }
+			set { this.SetValue(FrameFollowsOrientationProperty, value); }
 		}
 		
 		/// <summary>Gets the value of the Orientation dependency property.</summary>
